The text box model accepts settings that cannot work as entered and says nothing. A malformed regular expression is stored as is, a negative or NaN border thickness silently drops out of the exported XAML, and Multiline is exported as False whenever the input type is not Text, even though the flag stays on. Designers only discover this in the finished panel. The model should report these three problems through WPF's standard data error notification, per property and up to date when a related setting changes. Values must still be accepted, and the exported XAML must stay the same.

The text box model has three settings where what the designer enters and what the finished panel gets can drift apart without any sign. Multiline is stored exactly as given, but the export writes True only when InputType is Text. BorderThickness is stored without a range check, and the export skips it when it fails the comparison with zero. RegexPattern turns null into an empty string and otherwise takes any text at all, including text that no regular expression parser accepts.

The cause is the same each time. The setters are deliberately permissive, the export deliberately corrects or omits, or in the case of RegexPattern writes the value as it is, and nothing between the two tells the person editing. The comments beside these properties already explain the rules to whoever reads the code, but the user of the designer never sees them. What is missing is a way for the model to say that a value it holds will not do what it appears to do.

I could make the setters stricter, for example by throwing on a negative thickness or clearing Multiline when the input type changes. I reject both. Throwing could break the loading of existing projects that already hold such a value, and clearing the flag loses a choice the user may want back on returning to Text. Keeping the value and reporting the problem is gentler and changes nothing in stored data.

The Validate override is the other obvious home, since today it only forwards to the base class. It takes a collection of messages, though, which probably serves a check of the whole project, not feedback beside the field being edited. How entries are built for that collection, and whether one of them stops a build, would still have to be checked. I don't want a Multiline flag that merely has no effect to block anyone's output, so Validate stays as it is.

That leaves the framework's own contracts, IDataErrorInfo and INotifyDataErrorInfo. The older one is only consulted when a binding opts in, and it has no event of its own. INotifyDataErrorInfo is honoured by WPF bindings by default, and its event lets one property announce that another property's state has changed. I need exactly that, because Multiline becomes right or wrong when InputType changes, with Multiline itself untouched.

I implement the interface members explicitly. The model is shown in a property grid and is probably saved with the project, and a public HasErrors property could surface in either place. Explicit members stay off the public surface of TextBoxInfo, so code that creates a text box or sets its Text carries on exactly as before. The errors are computed from the current values on request, so there is no error list to clone, save or let go stale.

Take a box with Multiline set to true and an input type other than Text. Under the present lines the flag reads back as true, the XAML gets Multiline="False", and nobody is told. Under the new lines the flag still reads true and the XAML still gets False, but asking for the errors of Multiline returns one message saying that it has no effect for this input type. Switching InputType back to Text makes that answer empty, and the InputType setter raises the notification for Multiline so that a bound editor asks again.

Take RegexPattern set to "[0-9", with the closing bracket forgotten. At present it is stored and nothing more happens at that point. With the change it is stored just the same, but the errors for RegexPattern contain one message that includes the parser's own reason. The check constructs a Regex and catches ArgumentException, which is what the constructor throws for a malformed pattern. An empty pattern counts as no pattern and gives no error, which matters because the setter turns null into an empty string.

For BorderThickness a value of -1 fails the comparison with zero, so the attribute is left out, and the new lines report it. NaN fails the same comparison and is reported as well. Zero passes and is still written. I keep the test in the form of "greater than or equal to zero" and negate the result, because testing for "less than zero" would let NaN slip by unreported.

The rules for Multiline and BorderThickness would otherwise exist twice, once in the export and once in the error check. If they drifted, the designer would complain about a value that exports fine, or stay silent about one that doesn't. So each rule moves into a small private property that both sides read. The conditions themselves are unchanged, and the exported attributes come out as they do now.

There is one trap in the interface. A null or empty property name asks for errors that belong to the object as a whole. WPF can make that request when the bound value is itself such an object, so returning every message there could put an error mark around a control that merely holds a text box model. All three problems belong to a specific property, so the object-level answer is empty, while HasErrors still covers all three.

Each setter raises the notification after SetProperty, when the field should already hold the new value. It is raised on every assignment, not only when the outcome differs, because a needless query is cheap and remembering earlier results would bring back the state I want to avoid. During construction nobody has subscribed yet, so the calls do nothing. The comment on Multiline that says only the export combines it with InputType stops being true and has to be reworded.

The messages are plain English text. The designer localises its property names through resources, so these sentences should probably move there too, but the keys would have to be created outside this class first. I would rather ship readable messages now than refer to a resource that may not exist. How prominently the error appears depends on the editor templates, and it is worth checking that the dedicated text box editor leaves the default notification behaviour switched on.

Tests should pin down that a freshly created box has no errors, provided the theme supplies a non-negative border size. They should check that each of the three bad values yields exactly one message under its own property name and none under an empty name, and that correcting the value clears it. One test should change InputType while Multiline is true and expect a notification naming Multiline. Another should export a box with a thickness of -1 and a non-Text input type and confirm that the XAML still has Multiline="False" and no BorderThickness attribute.

@@ -42,7 +42,7 @@
     [AssociatedEvent("Tapped", typeof(Scripting.Mocks.RoutedEventArgsMock))]
     [AssociatedEvent("TextChanged", typeof(Scripting.Mocks.TextChangedRoutedEventArgsMock))]
     [PbControlEditor(typeof(TextBoxInfoEditor), typeof(MultipleTextBoxInfoEditor))]
-    internal class TextBoxInfo : ControlInfo, IFontBasedControl
+    internal class TextBoxInfo : ControlInfo, IFontBasedControl, INotifyDataErrorInfo
     {
         private string _text;
         [LocalizationAttributes.Display(Name = "_General_Text_1", GroupName = "_General_General", ResourceType = typeof(Resources), Order = 3)]
@@ -71,8 +71,10 @@
             }
             set
             {
-                // The flag is stored as given; only ToXaml combines it with InputType.
+                // The flag is stored as given. IsMultilineEffective combines it with InputType for
+                // ToXaml and for the error reported while the flag has no effect.
                 this.SetProperty<bool>(value, ref this._multiline, "Multiline");
+                this.RaiseErrorsChanged(nameof(Multiline));
             }
         }
 
@@ -128,7 +130,12 @@
             get { return _inputType; }
             // Besides being written as its own attribute, InputType gates Multiline in ToXaml,
             // where only the Text input type lets a true flag through.
-            set { SetProperty(value, ref _inputType, nameof(InputType)); }
+            // For the same reason a change here can add or clear the error on Multiline.
+            set
+            {
+                SetProperty(value, ref _inputType, nameof(InputType));
+                RaiseErrorsChanged(nameof(Multiline));
+            }
         }
 
         private TextAlignment _align;
@@ -200,7 +207,9 @@
             {
                 // A null assignment becomes string.Empty, so the RegexPattern attribute always
                 // carries a string, which is empty when no pattern is set.
+                // A malformed pattern is stored as well and reported as an error.
                 this.SetProperty<string>(value ?? string.Empty, ref this._regexPattern, nameof(RegexPattern));
+                this.RaiseErrorsChanged(nameof(RegexPattern));
             }
         }
 
@@ -300,7 +309,9 @@
             {
                 // The setter does no range check; ToXaml writes only values that pass
                 // BorderThickness >= 0, which excludes negatives and NaN.
+                // A value that is left out that way is reported as an error.
                 SetProperty(value, ref _borderThickness, nameof(BorderThickness));
+                RaiseErrorsChanged(nameof(BorderThickness));
             }
         }
 
@@ -380,6 +391,106 @@
         public override void Validate(ValidationResultCollection messages)
         {
             base.Validate(messages);
+        }
+
+        /// <summary>
+        /// True when Multiline is set and the input type lets it through. ToXaml and
+        /// GetPropertyError share this rule.
+        /// </summary>
+        private bool IsMultilineEffective
+        {
+            get
+            {
+                return this.Multiline && this.InputType == PBTextBoxInputType.Text;
+            }
+        }
+
+        /// <summary>
+        /// True when ToXaml writes the border thickness. Negative values and NaN both fail the
+        /// comparison.
+        /// </summary>
+        private bool IsBorderThicknessExportable
+        {
+            get
+            {
+                return this.BorderThickness >= 0;
+            }
+        }
+
+        private event EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        // The INotifyDataErrorInfo members are explicit, so they do not become public properties
+        // of the model beside the ones the designer edits.
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { this._errorsChanged += value; }
+            remove { this._errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return this.GetPropertyError(nameof(Multiline)) != null
+                    || this.GetPropertyError(nameof(RegexPattern)) != null
+                    || this.GetPropertyError(nameof(BorderThickness)) != null;
+            }
+        }
+
+        System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object. Every error here belongs
+            // to one property, so that request gets an empty result.
+            var error = this.GetPropertyError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Checks the current value of one property and returns the message to show, or null when
+        /// the value is fine or the property has no rule. Nothing is stored, so the answer always
+        /// matches the values the box holds.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Multiline):
+                    return this.Multiline && !this.IsMultilineEffective
+                        ? "Multiline has no effect unless the input type is Text."
+                        : null;
+                case nameof(RegexPattern):
+                    return GetPatternError(this.RegexPattern);
+                case nameof(BorderThickness):
+                    return this.IsBorderThicknessExportable
+                        ? null
+                        : "The border thickness must be zero or greater.";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetPatternError(string pattern)
+        {
+            // An empty pattern means that no pattern is set.
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                new System.Text.RegularExpressions.Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return "The pattern is not a valid regular expression: " + ex.Message;
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            this._errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         public override System.Collections.IList GetPropertiesForGrid(bool isDragging = false)
@@ -457,7 +568,7 @@
                 writer.WriteAttributeString("Font", Font);
             // Multiline is exported as True only when InputType is Text; any other input
             // type always writes False, whatever the Multiline flag holds.
-            writer.WriteAttributeString("Multiline", this.Multiline && this.InputType == PBTextBoxInputType.Text ? "True" : "False");
+            writer.WriteAttributeString("Multiline", this.IsMultilineEffective ? "True" : "False");
             writer.WriteAttributeString("Align", this.Align.ToHorizontalAlignment().ToString());
             writer.WriteAttributeString("VAlign", this.VAlign.ToVerticalAlignment().ToString());
             // Script-defined Text is registered with the binder instead of being written, so this
@@ -491,7 +602,7 @@
 
             // The invariant culture keeps the decimal point fixed, so 1.5 is written as 1.5 on any
             // machine. A value of -1 or NaN fails the check and writes nothing.
-            if (BorderThickness >= 0)
+            if (this.IsBorderThicknessExportable)
             {
                 writer.WriteAttributeString("BorderThickness", this.BorderThickness.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
